The starter always gives up after about 30 seconds if the application has not closed, and whoever launches it cannot change that. On a slow machine, or when the application takes longer to shut down, the file is never started even though waiting a little more would have been enough. Please let the launcher choose the wait through an optional environment variable, NF2SetupStarter_WAIT_SECONDS, holding whole seconds from 1 to 3600. When it is unset, the wait must stay as it is today. An unusable value should be reported on the console and the usual 30 seconds used.

The wait for the application to close is fixed at build time. WAIT_TRIES_COUNT is 30 and WAIT_BETWEEN_TRY_DELAY is 1000 milliseconds, and the comment beside them works out the product as about 30 seconds before giving up. The loop in WaitCheckingProcessIsClosed runs against that constant directly, so nothing outside the program can influence how long it keeps trying. If every attempt fails, the tool exits with a timeout code and the file is not launched.

Thirty seconds is a guess about somebody else's shutdown time. The launcher knows better whether the application it is closing is likely to be slow, and it already hands over everything else through environment variables: the file, its arguments, the mutex name and the process name. One more variable in the same family is the natural place for the wait. Command line arguments would work too, but they would give the tool a second input channel for a single number.

The new variable has to be optional. Main exits with REQIURED_ARGS_MISSED when a required value is absent, and a launcher that sets only the present four must keep working. So I leave the new name out of REQUIRED_ENV_VARS and out of the null check, and I say so in a comment next to the constant, because somebody reading the list of names could otherwise take the omission for a mistake.

I prefer seconds to a raw number of tries as the unit. The number of tries is a detail of how the polling is done, and a launcher that passed it would silently get a different wait if the delay constant ever changed. With seconds, the loop derives its own count by multiplying by 1000 and dividing by WAIT_BETWEEN_TRY_DELAY. The constant WAIT_TRIES_COUNT then has no purpose and gives way to a default expressed in seconds, and the remark about 30 × 1000 ms has to be reworded since the total is no longer fixed.

With the variable unset, the helper returns 30, and 30 * 1000 / 1000 is 30 tries, exactly the bound the loop has now. Take an application that needs 45 seconds to go away. Under the present lines the loop uses up its 30 tries and the tool ends with the timeout code, whatever the launcher would have liked. With the variable set to 120, the bound becomes 120 tries, so an attempt at around the 45 second mark can succeed and the file is started. A larger value does not slow down the good case, because the loop returns as soon as a check passes.

A value that cannot be used needs a decided behaviour. Exiting would turn a typo in an optional setting into an installation that never starts, and the existing missing-argument code would be misleading for it. Falling back silently would leave the person who set the value wondering why it has no effect. I therefore print a line that names the variable, the rejected value, the accepted range and the wait that is used instead, and carry on with the default.

The range needs both ends. Zero or a negative number would give a loop that never runs its body, so the tool would report a timeout without having looked at the mutex even once; 1 is the smallest value that still makes an attempt. At the upper end I stop at 3600. That keeps a mistyped number from leaving a hidden helper polling for days, and it also keeps the multiplication by 1000 at 3,600,000, far inside the range of an int.

Values above the limit are treated like any other unusable value, not clamped. So "7200" gives the message and 30 seconds, and so do "0", "-5" and "5 minutes". A number too large for an int fails to parse and lands in the same branch. Clamping would mean two different corrections to explain, and one rule is easier to describe in a single message. Plain int.TryParse also tolerates surrounding spaces, which suits values set from a batch script, where a trailing blank is easily picked up.

The stated wait remains approximate, as it is today. It counts the pauses between attempts and not the time the mutex and process checks themselves take. Making it exact would need a clock in the loop, and that would alter the default timing for no real gain here.

Tests should pin the boundaries: unset gives 30, "1" and "3600" are honoured, and "0", "3601" and text give 30 along with the message. One more check is worth having with a mutex held by another process and the variable set to 2, to confirm that the tool gives up after roughly two seconds with the same timeout code. The opening comment of the file describes the polling as 30 fixed tries, so it has to mention the optional variable as well.

@@ -1,7 +1,8 @@
 /*
  * Reads four environment variables naming a file to launch, its arguments, a mutex name and a
- * process name, and exits with an error code if any is unset. It then polls up to 30 times, one
- * second apart, trying to take the named mutex without waiting. While it holds the mutex, it
+ * process name, and exits with an error code if any is unset. An optional fifth variable sets how
+ * many seconds to keep trying, 30 by default. It then polls for about that long, one second
+ * apart, trying to take the named mutex without waiting. While it holds the mutex, it
  * counts the processes with the given name. Once the mutex is taken and the process check passes,
  * the mutex is released and the file is started. If no attempt succeeds, it exits with a timeout
  * code instead of launching.
@@ -15,10 +16,18 @@
 
   class Program
   {
-    private const int WAIT_TRIES_COUNT = 30;
     /// <summary>
-    /// Together with the try count this gives a total wait of about 30 × 1000 ms = 30 seconds
-    /// before giving up.
+    /// Total wait before giving up when VAR_WAIT_SECONDS is unset or unusable.
+    /// </summary>
+    private const int DEFAULT_WAIT_SECONDS = 30;
+    /// <summary>
+    /// Longest wait that can be requested, so a mistyped value does not keep this tool polling
+    /// for days.
+    /// </summary>
+    private const int MAX_WAIT_SECONDS = 60*60;
+    /// <summary>
+    /// Pause after each failed try, in milliseconds. The number of tries is the total wait
+    /// divided by this delay.
     /// </summary>
     private const int WAIT_BETWEEN_TRY_DELAY = 1*1000;
 
@@ -26,6 +35,8 @@
     private const string VAR_START_FILE_ARGUMENTS = "NF2SetupStarter_START_FILE_ARGUMENTS";
     private const string VAR_CHECK_MUTEX = "NF2SetupStarter_CHECK_MUTEX";
     private const string VAR_CHECK_PROCESSNAME = "NF2SetupStarter_CHECK_PROCESSNAME";
+    // Optional, so it is deliberately not listed in REQUIRED_ENV_VARS.
+    private const string VAR_WAIT_SECONDS = "NF2SetupStarter_WAIT_SECONDS";
 
     private static String[] REQUIRED_ENV_VARS = new string[] { VAR_START_FILE, VAR_START_FILE_ARGUMENTS, VAR_CHECK_MUTEX, VAR_CHECK_PROCESSNAME };
 
@@ -43,7 +54,8 @@
         Environment.Exit((int)ExitCodes.REQIURED_ARGS_MISSED);
       }
 
-      var success = WaitCheckingProcessIsClosed(mutexName, processName);
+      var waitSeconds = GetWaitSeconds();
+      var success = WaitCheckingProcessIsClosed(mutexName, processName, waitSeconds);
 
       if (!success)
       {
@@ -60,9 +72,35 @@
       Process.Start(startInfo);
     }
 
-    private static bool WaitCheckingProcessIsClosed(string mutexName, string processName)
+    /// <summary>
+    /// Reads the optional wait time. A value that is not a whole number from 1 to
+    /// MAX_WAIT_SECONDS is reported and the default is used instead.
+    /// </summary>
+    private static int GetWaitSeconds()
     {
-      for (var counter = 0; counter < WAIT_TRIES_COUNT; counter++)
+      var value = Environment.GetEnvironmentVariable(VAR_WAIT_SECONDS);
+      if (value == null)
+      {
+        return DEFAULT_WAIT_SECONDS;
+      }
+
+      int seconds;
+      if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > MAX_WAIT_SECONDS)
+      {
+        Console.WriteLine(
+          "{0} is '{1}', but should be a whole number from 1 to {2}. Waiting up to {3} seconds",
+          VAR_WAIT_SECONDS, value, MAX_WAIT_SECONDS, DEFAULT_WAIT_SECONDS);
+        return DEFAULT_WAIT_SECONDS;
+      }
+
+      return seconds;
+    }
+
+    private static bool WaitCheckingProcessIsClosed(string mutexName, string processName, int waitSeconds)
+    {
+      var triesCount = waitSeconds * 1000 / WAIT_BETWEEN_TRY_DELAY;
+
+      for (var counter = 0; counter < triesCount; counter++)
       {
         var mutex = GetMutex(mutexName);
         if (mutex != null)
